The website-tab tests only cover users who finish a binding dialog by pressing OK, and users who answer Yes to the removal prompt. Nothing checks what happens when someone backs out. Three cases are untested:

- closing the add dialog without pressing OK
- closing the edit dialog without pressing OK
- answering No when asked to remove a binding

In each case a typed port or a removal could still reach the binding list the deployment reads, or leave the main form unusable, and no test would catch it. The tests need a simple way to dismiss a binding dialog, plus cases that pin down that backing out changes nothing.

Today the helper that drives the binding dialog has one path. It finds the single open frmBindingBase, reads the private txtPort field through reflection, writes the port into that text box, and clicks the button whose text is "OK". It then pumps the message loop once. Every test that types a port into a binding dialog goes through this helper, so every port typed into a binding dialog in the suite is submitted with OK. The removal test builds its MessageBoxAnswerer with DialogResult.Yes, so the removal prompt is also only ever confirmed.

That leaves the user who changes their mind. They type a port, then close the window instead of pressing OK. Or they pick a row, press Remove, and answer No. These are ordinary interactions on this tab. If the add or edit dialog wrote to the list as the user typed, or if the remove handler ignored the answer, the deployment would read bindings the user never agreed to. The suite would still pass, because it never takes those paths.

The smallest useful addition is an option on the helper itself: a pressOk parameter that defaults to true. When it is false, the helper still types the port but then calls Close on the dialog instead of clicking OK. Typing the port before closing matters. It proves that a value sitting unconfirmed in the text box is not picked up, which is a stronger check than closing an empty dialog. Both paths keep the Application.DoEvents call, so anything the close posts runs before the caller asserts.

I prefer a parameter to a second helper, such as one that only closes the open dialog. With a parameter, the cancel tests read exactly like the confirm tests, with the same call and the same port argument. The only difference is the extra argument. Because the parameter is optional with a default of true, every existing call such as EnterPortInBindingDialog(5081) keeps clicking OK and behaves as it does now.

I call Close rather than looking for a Cancel button. The file already closes a binding dialog with Close in the refused-port test, so this is a known way to dismiss it. Searching for a button by its caption would add an assumption about the dialog's layout that nothing in this file backs up. Close also matches what a user does with the window's close box, which is the most common way to back out.

The helper's Single() lookup still guards the start of each call: exactly one binding dialog must be open. The add handler must open the dialog modelessly for this to work. If it used ShowDialog, CallHandler would block before the helper ever ran. The existing confirm tests already depend on that, so cancelling the same dialog with Close fits the same model.

The first new case covers cancelling an add. The form is shown, the add handler is called, and 5081 is typed and dismissed. The grid must then have no rows, form.siteBindings must be empty, and no frmBindingBase may remain in Application.OpenForms. The test then adds 5081 again and presses OK, and expects the grid to read { 5081 }. That second step checks that a cancelled dialog leaves nothing behind that blocks or changes the next add. For example, a half-registered binding would make 5081 look like a port already in use. Under the present helper this test cannot be written at all. With the new parameter, the test requires an empty grid after the cancelled add and { 5081 } after the confirmed add.

The second case covers cancelling an edit. A binding on 5081 is added through the dialog, row 0 is selected, and the edit handler is called. The test types 5082 and closes the dialog. Both the grid and form.siteBindings must still read { 5081 }. A confirmed edit from the same start gives { 5082 }, as the existing test shows, so the pair separates the two outcomes clearly. I also assert form.Enabled here. The existing edit test asserts it after an OK, and its comment says the main form must be usable again once the edit dialog has closed. That requirement does not depend on how the dialog closed. If the form disables itself while the edit dialog is open and only re-enables on OK, a user who closes the window would be stuck. This assertion is the one most likely to expose a real gap.

The third case covers declining a removal. Two bindings, 5081 and 5082, are added. Row 1 is selected and the remove handler is called with the answerer set to DialogResult.No. The prompt must still have been shown, so answers.Messages must equal the single I031_EQQFormUninstallRemoveBinding text, as in the Yes case. Then the grid and form.siteBindings must both still read { 5081, 5082 }. With Yes, the existing test ends at { 5081 }. With No, nothing is removed. Checking siteBindings separately from the grid matters for the same reason the existing test gives: the grid is only a view, and the deployment reads the list.

I place each new case next to the confirm case it mirrors. Cancelling an add sits just before the add-and-edit test, and cancelling an edit sits right after it. Declining a removal follows the accepted removal. A reader comparing the two outcomes then finds them side by side.

Some edge cases need care. The cancelled dialogs must really be gone before the next step. Otherwise the Single() lookup in a later EnterPortInBindingDialog call would find two dialogs and throw. In the add test, the follow-up confirmed add doubles as that check. The edit test does not open another dialog, so it checks for a leftover by asserting that no frmBindingBase remains in Application.OpenForms. The collection attribute already keeps these tests from running in parallel, so the new cases obey the same one-dialog-at-a-time rule.

The cancel tests use a plain MessageBoxAnswerer without an answer, as the refused-port test does. No message box is expected there, and an unexpected one would probably be recorded in answers.Messages rather than block the run. I do not assert that Messages is empty, because I am not sure every close path is silent. The outcome that matters is the state of the list.

Nothing outside the file needs to change. The helper's parameter is optional, no existing assertion is loosened or removed, and the new cases only call what the file already uses: CallHandler, Find, GridPorts, MessageBoxAnswerer, form.siteBindings and Application.OpenForms. The only visible difference in the suite is three new tests and a helper that can now dismiss a dialog as well as confirm it.

@@ -17,9 +17,11 @@
     public class WebsiteTabTests
     {
         /// <summary>
-        /// The binding dialog the installer opened: type the port and press OK.
+        /// The binding dialog the installer opened: type the port and press OK. With pressOk set
+        /// to false the port is typed but the dialog is closed without pressing OK, the way a user
+        /// backs out.
         /// </summary>
-        private static void EnterPortInBindingDialog(int port)
+        private static void EnterPortInBindingDialog(int port, bool pressOk = true)
         {
             // Single() throws unless the handler left exactly one binding dialog open.
             Form dialog = Application.OpenForms.OfType<frmBindingBase>().Single();
@@ -27,9 +29,17 @@
             // returns null and this line throws at run time.
             var txtPort = (TextBox)typeof(frmBindingBase).GetField("txtPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
             txtPort.Text = port.ToString();
-            dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            // One pass of the message loop, so whatever the OK click posted is handled before the
-            // caller asserts.
+            if (pressOk)
+            {
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            }
+            else
+            {
+                // The typed port is never confirmed, so it must not reach the binding list.
+                dialog.Close();
+            }
+            // One pass of the message loop, so whatever the OK click or the close posted is handled
+            // before the caller asserts.
             Application.DoEvents();
         }
 
@@ -39,6 +49,31 @@
         /// </summary>
         private static int[] GridPorts(frmValraRia form) =>
             Find<DataGridView>(form, "gridBinding").Rows.Cast<DataGridViewRow>().Select(r => ((SiteBinding)r.DataBoundItem).BindingPort).ToArray();
+
+        [Fact]
+        public void ClosingTheAddDialogWithoutOkAddsNoBinding()
+        {
+            RunOnSta(() =>
+            {
+                using (var answers = new MessageBoxAnswerer())
+                using (var form = new frmValraRia())
+                {
+                    form.Show();
+                    CallHandler(form, "btnBindingAdd_Click");
+                    EnterPortInBindingDialog(5081, pressOk: false);
+
+                    Assert.Empty(GridPorts(form));
+                    // The typed port must not reach the list the deployment reads either.
+                    Assert.Empty(form.siteBindings);
+                    Assert.Empty(Application.OpenForms.OfType<frmBindingBase>());
+
+                    // A cancelled dialog leaves nothing behind: the same port can still be added.
+                    CallHandler(form, "btnBindingAdd_Click");
+                    EnterPortInBindingDialog(5081);
+                    Assert.Equal(new[] { 5081 }, GridPorts(form));
+                }
+            });
+        }
 
         [Fact]
         public void BindingsAreAddedAndEditedThroughTheBindingDialogs()
@@ -65,6 +100,31 @@
         }
 
         [Fact]
+        public void ClosingTheEditDialogWithoutOkKeepsTheBinding()
+        {
+            RunOnSta(() =>
+            {
+                using (var answers = new MessageBoxAnswerer())
+                using (var form = new frmValraRia())
+                {
+                    form.Show();
+                    CallHandler(form, "btnBindingAdd_Click");
+                    EnterPortInBindingDialog(5081);
+
+                    Find<DataGridView>(form, "gridBinding").Rows[0].Selected = true;
+                    CallHandler(form, "btnBindingEdit_Click");
+                    EnterPortInBindingDialog(5082, pressOk: false);
+
+                    Assert.Equal(new[] { 5081 }, GridPorts(form));
+                    Assert.Equal(new[] { 5081 }, form.siteBindings.Select(b => b.BindingPort).ToArray());
+                    Assert.Empty(Application.OpenForms.OfType<frmBindingBase>());
+                    // The main form must be usable again however the edit dialog was closed.
+                    Assert.True(form.Enabled);
+                }
+            });
+        }
+
+        [Fact]
         public void ARemovedBindingLeavesTheListTheDeploymentReads()
         {
             RunOnSta(() =>
@@ -89,6 +149,32 @@
                     // The grid is only a view. This checks siteBindings, the list the deployment
                     // reads.
                     Assert.Equal(new[] { 5081 }, form.siteBindings.Select(b => b.BindingPort).ToArray());
+                }
+            });
+        }
+
+        [Fact]
+        public void ABindingIsKeptWhenTheRemovalIsDeclined()
+        {
+            RunOnSta(() =>
+            {
+                // No declines the removal prompt.
+                using (var answers = new MessageBoxAnswerer(DialogResult.No))
+                using (var form = new frmValraRia())
+                {
+                    form.Show();
+                    CallHandler(form, "btnBindingAdd_Click");
+                    EnterPortInBindingDialog(5081);
+                    CallHandler(form, "btnBindingAdd_Click");
+                    EnterPortInBindingDialog(5082);
+
+                    Find<DataGridView>(form, "gridBinding").Rows[1].Selected = true;
+                    CallHandler(form, "btnBindingRemove_Click");
+
+                    // The prompt is still shown; only the answer differs.
+                    Assert.Equal(new[] { Resources.I031_EQQFormUninstallRemoveBinding }, answers.Messages);
+                    Assert.Equal(new[] { 5081, 5082 }, GridPorts(form));
+                    Assert.Equal(new[] { 5081, 5082 }, form.siteBindings.Select(b => b.BindingPort).ToArray());
                 }
             });
         }
